The panel can only ask for all diagnostic values at once. "GetData" reads the IGBT, thermal sensor, drive state, fan and warranty groups every time, even when only one is wanted, such as the warranty date after it has been written.

Please support a "GetGroupData" action whose argument is a group name, spelled as the "GetData" result keys it. It should read only that group and return its list of display strings. A name that matches no group, or a non-string argument, should give a response with a null result. "GetData" must keep its groups and their order, and its dictionary must not be disturbed by a single-group read.

Today the only action that returns diagnostic values is "GetData", and it answers with whatever ReadDiagnosticParameters returns. That method goes through five blocks, one each for IGBT, ThermalSensor, DriveState, FanManagement and WarrantyManagement, and calls one reader per block. Its own comment says each group costs one service call, so a caller interested in a single group pays for five exchanges with the device. Nothing in the action switch lets the caller narrow that down.

The need is most obvious around the warranty date. "WriteWarrantyDate" sits right beside "GetData" in the switch, and a panel that has just written a date would reasonably want to read it back. The way to do that now is to request everything and pick the WarrantyManagement entry out of the dictionary. The fan group is similar: watching it means re-reading the IGBT, sensor and drive state values as well.

The five blocks already contain the right division of labour. Each reader returns its own IList of strings, and the calling method only files that list under a key. So the capability to read one group exists; what is missing is a way to choose a reader by name. I put that choice in a private method, ReadDiagnosticGroup, which maps the five existing keys to the five existing readers and returns null for anything else.

I could hang the option on "GetData" itself by looking at its argument. I decide against it because "GetData" ignores its argument at present, so a caller may be passing anything there without consequence, and giving that value a meaning could change what such a caller receives. A separate "GetGroupData" action leaves that contract alone. It also keeps the result types clean: "GetData" yields the dictionary, while the new action yields one list.

Once the mapping exists, leaving the five hand-written blocks in place would mean two lists pairing names with readers, and they could drift apart. I therefore have the full read loop over a DiagnosticGroups array and call the same method. The array holds the names in the order the blocks use now, so the service calls go out in the same sequence and the dictionary is filled under the same keys.

The ContainsKey tests go away with the blocks. The existing comment already explains that the dictionary has just been cleared and none of the keys is present, so every test succeeds and each group is read on each call. A plain Add in the loop does the same work, because the five names in the array are distinct and cannot collide with one another.

The shared dictionary deserves care. ReadDiagnosticParameters returns the field itself, not a copy, so a panel may still hold the instance from its last full read. If the single-group action cleared or rewrote it, that panel would see its data change underneath it. I return the list directly and do not touch parameterArray. The consequence is that the dictionary keeps the older list for that group until the next full read, which seems right for a result already handed out.

The RAM model is a different matter. According to the header comment, each reader copies the values it gets into that model, and the new action goes through the same readers, so the model is refreshed for the requested group only. That is desirable, since the model should follow the latest value read from the device. The other groups' model values stay as their last read left them.

Take an action "GetGroupData" with the argument "FanManagement". Under the present lines it matches neither case, so the method falls through to its final return and the caller gets null instead of a response. Under the new lines the argument reaches ReadDiagnosticGroup, only ReadDiagnosticFanManagementParameters runs, and the response carries its list. A "GetData" request still gives a dictionary with the five keys, starting with IGBT and ending with WarrantyManagement.

Now take "GetGroupData" with the argument "Fans". Today that is again a null response. Afterwards the caller gets a response whose Result is null, and no reader is called. The same happens for a null argument or a boxed number, because the as conversion yields null and the switch falls to its default. Matching is case-sensitive, so "igbt" is not accepted, just as it would not find the entry in the dictionary. A device failure on a valid name probably shows up as an empty list, which keeps the two situations distinguishable, though that rests on the readers themselves.

Several comments stop being true once a partial read exists. The header speaks of reads starting from "GetData" or the attribute change, so it has to say full read and mention the new action. The remark before the final return counts two handled actions and should count three. The note about the returned field and the summary on ReleasePresenter both speak of any later read clearing or refilling the dictionary, and only a full read does that.

A test should pin the dispatch with a stand-in for the device service. For each of the five names, "GetGroupData" should trigger exactly one read and return the same strings that "GetData" files under that key. An unknown name should trigger no read and give a non-null response with a null Result. One more case should take a dictionary from "GetData", run a single-group read, and check that the dictionary still holds the same five lists. Finally, the order of the five reads in a full read should be asserted, since it now comes from the array.

@@ -2,9 +2,10 @@
  * Reads a drive's diagnostic values for a panel and writes one warranty date back to the device.
  * InitializePresenter must run first: it looks up the device brick, that brick's RAM parameter
  * configuration and an environment "Synchronized" attribute, and every later read or write depends
- * on them. A read starts from a "GetData" action or from the attribute changing to "YES".
+ * on them. A full read starts from a "GetData" action or from the attribute changing to "YES".
  * ReadDiagnosticParameters then runs five group readers. Each makes one ReadParamsNonCons call,
- * copies the values into the RAM model and adds display strings to a shared dictionary. A
+ * copies the values into the RAM model and returns display strings for a shared dictionary. A
+ * "GetGroupData" action runs only the reader it names and leaves that dictionary untouched. A
  * "WriteWarrantyDate" action packs the date into 16 bits and writes it between two writes of
  * parameter 1500.
  */
@@ -158,6 +159,12 @@
 		private const string LCAD_PARAM_CODE = "LCAD";
 		
 		
+		/// <summary>
+		/// Group names in the order a full read goes through them. They are the keys of the
+		/// "GetData" result and the names accepted by ReadDiagnosticGroup.
+		/// </summary>
+		private static readonly string[] DiagnosticGroups = new string[] { "IGBT", "ThermalSensor", "DriveState", "FanManagement", "WarrantyManagement" };
+		
 		//Dictionary to hold Diagnistic parameters
 		private Dictionary<string, IList<string>> parameterArray = null;
 		/// <summary>
@@ -250,6 +257,14 @@
 							response.Result = ReadDiagnosticParameters();
 							return response;
 						}
+					case "GetGroupData":
+						{
+							// Arguments holds one of the group names used as keys by "GetData". The
+							// result is that group's list of display strings, or null when the
+							// argument is not a string or names no group.
+							response.Result = ReadDiagnosticGroup(request.Arguments as string);
+							return response;
+						}
 					case "WriteWarrantyDate":
 						{
 							// Arguments must hold a boxed DateTime; any other value makes this
@@ -259,7 +274,7 @@
 						}
 				}
 			}
-			// Reached for a null request, a null ActionId or an ActionId other than the two
+			// Reached for a null request, a null ActionId or an ActionId other than the three
 			// handled above.
 			return null;
 
@@ -423,53 +438,43 @@
 			else
 				this.parameterArray = new Dictionary<string, IList<string>>();
 			
-			//IGBT
-			if (!this.parameterArray.ContainsKey("IGBT"))
-			{
-				// The dictionary was just cleared, so none of the keys is present. Each group is
-				// therefore read on every call, in the order IGBT, ThermalSensor, DriveState,
-				// FanManagement, WarrantyManagement, with one service call per group.
-				IList<string> tempIGBT = ReadDiagnosticIGBTParameters();
-				this.parameterArray.Add("IGBT", tempIGBT);
-			}
-			
-			//ThermalSensor
-			if (!this.parameterArray.ContainsKey("ThermalSensor"))
-			{
-				IList<string> tempThermalSensor = ReadDiagnosticThermalSensorParameters();
-				this.parameterArray.Add("ThermalSensor", tempThermalSensor);
-			}
-			
-			//DriveState
-			if (!this.parameterArray.ContainsKey("DriveState"))
-			{
-				IList<string> tempDriveState = ReadDiagnosticDriveStateParameters();
-				this.parameterArray.Add("DriveState", tempDriveState);
-			}
-			
-			//FanManagement
-			if (!this.parameterArray.ContainsKey("FanManagement"))
-			{
-				IList<string> tempFanManagement = ReadDiagnosticFanManagementParameters();
-				this.parameterArray.Add("FanManagement", tempFanManagement);
-			}
-			
-			//Warranty Management
-			if (!this.parameterArray.ContainsKey("WarrantyManagement"))
-			{
-				IList<string> tempWarrantyManagement = ReadDiagnosticWarrantyManagementParameters();
-				this.parameterArray.Add("WarrantyManagement", tempWarrantyManagement);
-			}
-
-			// Returns the field itself, not a copy. The next read or ReleasePresenter clears the
+			// The dictionary was just cleared, so every group is read on every call, in the order
+			// of DiagnosticGroups, with one service call per group.
+			foreach (string groupName in DiagnosticGroups)
+				this.parameterArray.Add(groupName, ReadDiagnosticGroup(groupName));
+
+			// Returns the field itself, not a copy. The next full read or ReleasePresenter clears the
 			// same dictionary the caller received.
 			return this.parameterArray;
 		}
 		
 		
 		/// <summary>
+		/// Reads one group from the device without touching parameterArray. Returns null when the
+		/// name is null or is not one of DiagnosticGroups.
+		/// </summary>
+		private IList<string> ReadDiagnosticGroup(string groupName)
+		{
+			switch (groupName)
+			{
+				case "IGBT":
+					return ReadDiagnosticIGBTParameters();
+				case "ThermalSensor":
+					return ReadDiagnosticThermalSensorParameters();
+				case "DriveState":
+					return ReadDiagnosticDriveStateParameters();
+				case "FanManagement":
+					return ReadDiagnosticFanManagementParameters();
+				case "WarrantyManagement":
+					return ReadDiagnosticWarrantyManagementParameters();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Empties the cached readings before the base release. The dictionary instance is kept and
-		/// refilled by any later read.
+		/// refilled by any later full read.
 		/// </summary>
 		public override bool ReleasePresenter()
 		{
